While the device is short of free space for OS recovery, the user gets the "not enough space" notification on every successful service start. Someone who cannot free space right away sees the same message again and again, and soon learns to dismiss it. Please space the reminders out: at most one a day for a lasting shortage, but an immediate one when a new shortage begins after space was sufficient, or when the required minimum has grown. The disk space checks and job subscriptions should carry on as they do now, and the log should say when a notification was held back. Remembering this only while the application runs is enough.

The free space check runs on each successful service start, and its shortage branch always does two things: it subscribes to the job that watches for an increase in disk size, and it asks the notification manager for `OsRecoveryNotEnoughSpace`. Nothing between those two steps asks whether the user has heard this already. The comment above the call says so outright: a shortage notifies on every successful start until space increases. So the repetition is simply how the branch is built, with no memory of an earlier notice.

The subscription and the notification have different needs, though. The subscription is plumbing, and I have no reason to touch how often it is made. The notification is addressed to a person, and its value drops with each identical repeat. I therefore want to gate only the notification and leave the subscription in the shortage branch unconditional. The monthly check that follows both branches also stays where it is, with its 43200 interval.

To decide whether a reminder is due I need two facts from the last one: when it went out, and which minimum was required then. Private fields on the handler can hold them. The handler is registered as a singleton `IBaseHandler` in the service container, so the same instance should serve every response during one run of the application and the fields survive between starts of the service. The constructor signature does not change, so that registration keeps working untouched.

The alternative that suggests itself is to persist the time through the app settings store, which the class already has as a dependency. That would carry the quiet period across an application restart, but it needs a new setting key and a stored date format, which is a lot of commitment for a reminder. A notice after a fresh application start is also reasonable behaviour, since the user may have forgotten the earlier one. A permanent "already sent" flag would be worse still: a shortage that lasts for weeks would be mentioned once and never again.

The rule itself has three ways to come out as due. The first is that no time is recorded, meaning no shortage has been notified since enough space was last found. The second is that the minimum passed in is greater than the one recorded with the last notice. The third is that the interval of 24 hours has passed, with exactly 24 hours counting as passed. Otherwise the reminder is held back.

The comparison on the minimum is deliberately one-sided. If the requirement rises, the user who was about to free a certain amount may now fall short, so silence would be misleading. If it falls while the device is still short, the earlier notice already covered a larger need and nothing urgent is new. I leave the recorded minimum alone in that case, so a later return to the old value does not count as growth either.

Take a device that stays short with a minimum of 16, and successful starts at 09:00, 11:00 and 09:30 the next morning. Under the present lines all three starts send the notification. Under the new lines the first is sent because no time is recorded, the second is held back because two hours have elapsed, and the third is sent because 24.5 hours have elapsed. If the 11:00 start had come with a minimum of 20 instead, it would notify at once, and the 24 hours would count from 11:00.

The branch for sufficient space has to take part too. When it is reached, the shortage is over, so it clears the recorded time and the next shortage is announced without delay. For example, short at 09:00, sufficient at 10:00 and short again at 11:00 gives notices at 09:00 and 11:00. I clear the time before the subscription call, so a failure in that call cannot leave a stale time behind. One limit remains: the handler learns about recovery only when this check runs. If space grows and shrinks again between two starts, the second shortage is treated as the first one continuing. The disk size jobs probably deal with that situation themselves, but that should be checked in their processor.

I use UTC so that daylight saving changes do not stretch or shorten the interval. The wall clock can still be moved by hand. If it is set back, the elapsed time becomes negative, and a plain comparison would keep the user uninformed until the clock caught up, perhaps for much longer than a day. Treating a negative value as due costs at most one extra notice and then records a sensible time again.

The time and the minimum are recorded only after the notification request has been made. If resolving the manager or making the call throws, nothing is remembered and the next start tries again. The request is not awaited, as today, so a failure inside its asynchronous part would still count as sent. I accept that for a reminder, because awaiting it would change how the handler runs. I also leave out a lock: if two responses were ever handled at the same moment, the worst outcome is a duplicate notice, which is no worse than the present behaviour.

The log line in the shortage branch currently claims that the notification is pushed. That would be false on a quiet start, so the existing text is kept for the case where it is sent, and a second text says that the notification was sent recently. The comments that promise a notice each time, and the summary of the check, need the same correction, or the next reader will be misled about when the user is told.

Tests should drive the handler with a shortage twice in quick succession and expect one notification but two subscriptions to the increase job. Further cases are a shortage, then sufficient space, then a shortage, expecting two notices; and a repeated shortage with a higher minimum, also expecting two, while a lower minimum expects one. A notification manager that throws on the first call should still be asked on the second. The 24 hour boundary and the clock set back are harder to reach, because the time comes straight from `DateTime.UtcNow`; a test would have to set the private time field through reflection. I prefer that to bringing in a clock abstraction for a single reminder.

@@ -45,6 +45,21 @@
         /// </summary>
 
         private readonly IMessageTracker MessageTracker;
+
+        /// <summary>
+        /// Hours that have to pass before a lasting free space shortage is notified again
+        /// </summary>
+        private const int FreeSpaceNotificationIntervalInHours = 24;
+
+        /// <summary>
+        /// UTC time of the last shortage notification, null if none was sent since enough space was found
+        /// </summary>
+        private DateTime? LastFreeSpaceNotificationTime;
+
+        /// <summary>
+        /// Minimum space that was required when the last shortage notification was sent
+        /// </summary>
+        private int LastNotifiedMinimumSpace;
         
         /// <summary>
         /// Creates instances of the type OsRecoveryServiceVersionApi
@@ -115,7 +130,8 @@
                     }
 
                     // Free space is checked on every successful start, even when the backup notice
-                    // was already sent.
+                    // was already sent. The check itself is never skipped; only the reminder about
+                    // a lasting shortage is spaced out.
                     ProcessOsRecoveryFreeSpace();
 
                     // Restoring the Settings once after every READY of OS Recovery
@@ -156,7 +172,9 @@
         }
 
         /// <summary>
-        /// method to check the free space in the device & initiate operations based on conditions
+        /// method to check the free space in the device & initiate operations based on conditions.
+        /// A lasting shortage is notified again only after the notification interval, or at once if
+        /// the required minimum space has grown
         /// </summary>
         private void ProcessOsRecoveryFreeSpace()
         {
@@ -166,6 +184,9 @@
             {
                 // If Minimum Free Space is available, we need to subscribe to the DiskSpaceReduced Job, which will be triggered when the Free Space is reduced below the Minimum Free Space
                 Logger.Info("Subscribe to Disk Space Reduce Job");
+                // Any earlier shortage is over, so the next one is notified without waiting.
+                LastFreeSpaceNotificationTime = null;
+
                 // With enough space, only a drop in space is watched for, so no notification is
                 // needed now.
                 UiPluginHelper.SubscribeToDiskSizeChange(SecondaryTriggerCondition.DiskSizeReduced,
@@ -174,14 +195,23 @@
             else
             {
                 // else, we are subscribing to the DiskSpaceIncreased Job, which will be triggered when the Free Space is increased
-                // and pushing the Free Space Notification
-                Logger.Info("Subscribe to Disk Space Increase Job and push Free space notification");
+                // and pushing the Free Space Notification, unless the same shortage was notified recently
+                bool isNotificationDue = IsFreeSpaceNotificationDue(minimumSpace);
+                Logger.Info(isNotificationDue
+                    ? "Subscribe to Disk Space Increase Job and push Free space notification"
+                    : "Subscribe to Disk Space Increase Job, Free space notification was sent recently");
                 UiPluginHelper.SubscribeToDiskSizeChange(SecondaryTriggerCondition.DiskSizeIncreased,
                 OsRecoveryServiceStartProcessor.OsRecoveryDiskSpaceIncreaseJob, EScheulerJobEventName.OsRecoveryFreeSpaceIncreaseJob, minimumSpace, PluginResolver);
 
-                INotificationManager notificationManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
-                // A shortage notifies the user on every successful start until space increases.
-                notificationManager.ProcessNotificationAsync(ENotificationName.OsRecoveryNotEnoughSpace);
+                if (isNotificationDue)
+                {
+                    INotificationManager notificationManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
+                    notificationManager.ProcessNotificationAsync(ENotificationName.OsRecoveryNotEnoughSpace);
+                    // Remembered only after the notification request goes out, so a failed request
+                    // is tried again on the next start; that request is not awaited.
+                    LastFreeSpaceNotificationTime = DateTime.UtcNow;
+                    LastNotifiedMinimumSpace = minimumSpace;
+                }
             }
 
             // Subscribing to Monthly Free Space Check Job, which will be triggered on SA startup for monthly free space checks
@@ -190,5 +220,30 @@
                 43200, PluginResolver);
         }
 
+        /// <summary>
+        /// Checks whether the user has to be notified about the current free space shortage
+        /// </summary>
+        /// <param name="minimumSpace">Minimum space that is required now</param>
+        /// <returns>true if the notification is due, false if the shortage was notified recently</returns>
+        private bool IsFreeSpaceNotificationDue(int minimumSpace)
+        {
+            // No shortage was notified since enough space was last found.
+            if (LastFreeSpaceNotificationTime == null)
+            {
+                return true;
+            }
+
+            // The requirement has grown since the last notification, so the user has to know now.
+            if (minimumSpace > LastNotifiedMinimumSpace)
+            {
+                return true;
+            }
+
+            // A negative value means the system clock was set back; waiting for it to catch up
+            // could silence the notification for far longer than the interval.
+            TimeSpan elapsed = DateTime.UtcNow - LastFreeSpaceNotificationTime.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromHours(FreeSpaceNotificationIntervalInHours);
+        }
+
     }
 }
